The lane-bounds query can return a span that lies on top of a neighbouring occupied lane. This happens when only one side has such a lane and the room between it and the edge of the overall bounds does not exceed the node's size. The edge is then treated like a second lane's centre, though nothing stands there. In that case the node should get a span of its own size beside the neighbour, at the usual spacing, even if it reaches past the overall bounds. Results with occupied lanes on both sides, or on neither, must stay as they are.

The query starts with left and leftCenter at bounds.ZK, and right and rightCenter at bounds.XK. When a walk finds an occupied lane, it replaces the pair for that side with a limit spacing away from the lane's extent and with the lane's recorded centre. If right - left is no larger than Z.II(K), the fallback works from the centres instead: it returns the whole stretch between them, or a span of exactly Z.II(K) centred midway when that stretch is not wider than the node.

That fallback is a reasonable compromise between two real neighbours, because the node has to go somewhere between them and some overlap may be unavoidable. It goes wrong when only one side has a neighbour. The other centre is then still the edge of bounds, which is no lane at all, and the code squeezes the node between a lane and an empty place. Because the stretch starts or ends at the neighbour's own centre, the result can sit in the middle of that lane while free space lies beyond the edge.

The two inputs can disagree because bounds is computed on each call from the nodes the caller selects, while laneMin, laneMax and laneCenter are recorded values. A selection that leaves out the neighbour's nodes, or nodes that have moved since the recording, is probably enough to put the edge of bounds short of the neighbour's extent.

Take a left neighbour with laneMax 300 and laneCenter 150, spacing 20, no occupied lane on the right, bounds.XK at 220 and a node size of 60. Today left is 320 and right is 220, so the gap is -100 and the fallback runs. The centre distance is 70, more than 60, so the answer starts at 150 with width 70 and ends at 220, all of it short of the neighbour's right extent of 300. With the new rule the answer starts at 320 with width 60, so it ends at 380 and keeps the full 20 of clearance.

The mirror case needs the same care. With a right neighbour whose laneMin is 100 and whose laneCenter is 250, bounds.ZK at 150, the same spacing and size and no left neighbour, right is 80 and the gap is -70. Today the centres give 150 to 250, which runs into the lane that begins at 100. The new answer starts at right minus the size, so it covers 20 to 80.

I need to know whether a limit came from a lane or from bounds, and the numbers alone do not tell me, since a lane's centre could coincide with an edge. So I record hasLeft and hasRight where each walk finds its lane. Widening bounds until the node fits would be an alternative, but it would change the result for every caller with an open side, including those whose gap is already large enough. Keeping the decision inside the too-small branch leaves those answers alone. I also read Z.II(K) once into a local, because the branch now uses it in several more places.

An exact fit belongs to the same branch because the comparison is <=. With left at 320, right at 380 and size 60, the one-sided rule returns 320 to 380, which is precisely the gap, whereas today the span would start at the neighbour's centre. When neither side has a neighbour, neither new condition holds and the existing centre arithmetic still runs on the edges of bounds. The first and third YA arguments keep coming from bounds.M and bounds.Q in every case.

A caller will notice that a one-sided result may now extend past bounds.XK or bounds.ZK, so the summary has to say so; whether any caller clips to those edges still has to be checked. Tests should pin both one-sided examples, the exact fit, and a two-sided tight case such as centres 100 and 140 with size 60, which must still give 90 to 150. A one-sided case with ample room should keep returning the whole gap.

@@ -163,7 +163,9 @@
 
         /// <summary>
         /// Returns the bounds of the lane in which the node {@link QR node}
-        /// in the graph resides.
+        /// in the graph resides. If the room is too small and only one side has an occupied lane,
+        /// the result is a span of the node's own II size beside that lane, which can reach past
+        /// the overall bounds on the open side.
         /// </summary>
         //YA
         public virtual YA K(QR K, YFK Z, ZR I) {
@@ -176,36 +178,52 @@
             UA bounds = this.GetBounds(Z, K, (BV)I);
             double left = bounds.ZK;
             double leftCenter = bounds.ZK;
+            bool hasLeft = false;
             // Walk outwards to the nearest occupied lane on each side, skipping lanes that hold
-            // only marked nodes, and keep spacing clear of that lane's extent.
+            // only marked nodes, and keep spacing clear of that lane's extent. hasLeft and
+            // hasRight tell a limit set by such a lane from one that is only the edge of bounds.
             int i = lane - 1;
             while (i >= 0) {
                 if (this.laneOccupied[i]) {
                     left = this.laneMax[i] + spacing;
                     leftCenter = this.laneCenter[i];
+                    hasLeft = true;
                     break;
                 }
                 i--;
             }
             double right = bounds.XK;
             double rightCenter = bounds.XK;
+            bool hasRight = false;
             for (i = lane + 1; i < this.laneOccupied.Length; i++) {
                 if (this.laneOccupied[i]) {
                     right = this.laneMin[i] - spacing;
                     rightCenter = this.laneCenter[i];
+                    hasRight = true;
                     break;
                 }
             }
-            // If the gap between neighbours cannot fit the node's II size, use the space between
-            // the neighbour centres, or, when even that is too small, a span of exactly II centred
-            // midway between them; centres 100 and 140 with size 60 give shift 10, start 90 and
-            // span 90 to 150, centred on 120.
-            if (right - left <= Z.II(K)) {
-                if (rightCenter - leftCenter > Z.II(K)) {
+            double size = Z.II(K);
+            if (right - left <= size) {
+                // With a neighbour on one side only, the other limit is just the edge of bounds and
+                // no lane stands there. The node then gets a span of exactly its II size beside the
+                // neighbour, even where that passes the edge; a left limit of 320, a right edge of
+                // 220 and size 60 give span 320 to 380.
+                if (hasLeft && !hasRight) {
+                    return new YA(bounds.M, left, bounds.Q, size);
+                }
+                if (hasRight && !hasLeft) {
+                    return new YA(bounds.M, right - size, bounds.Q, size);
+                }
+                // Between two neighbours, use the space between their centres, or, when even that
+                // is too small, a span of exactly II centred midway between them; centres 100 and
+                // 140 with size 60 give shift 10, start 90 and span 90 to 150, centred on 120.
+                // Without any neighbour the edges of bounds serve as the centres.
+                if (rightCenter - leftCenter > size) {
                     return new YA(bounds.M, leftCenter, bounds.Q, rightCenter - leftCenter);
                 }
-                double shift = (leftCenter - rightCenter + Z.II(K)) * 0.5;
-                return new YA(bounds.M, leftCenter - shift, bounds.Q, Z.II(K));
+                double shift = (leftCenter - rightCenter + size) * 0.5;
+                return new YA(bounds.M, leftCenter - shift, bounds.Q, size);
             }
             // Otherwise the whole gap is returned; the span fills the second and fourth YA
             // arguments, while the first and third are copied from bounds.
